When a PreciseLabel's text is too long for the space it has, the label wraps it and cuts off the rest without any sign. Someone reading a dialog cannot tell that words are missing, and there is no way to see them. Let a label opt in through a boolean AutoEllipsis property, off by default and settable in the designer. With it on, text that does not fit ends in an ellipsis, and hovering over the label shows the full text. This has to stay correct when the text or the label's size changes. Labels that do not opt in must look and behave exactly as they do today.

The drawing step in DrawLabelText is a single DrawString call that gets a brush and the rectangle, but no StringFormat. With that overload the text wraps at the rectangle's width, and whatever falls below the bottom edge is simply clipped. A last line can be cut through the middle of its letters, or vanish altogether when the break falls just at the edge. In the second case the label looks complete although it isn't, and that is the real harm.

Take a label 80 pixels wide and 20 high, a font with a line height of 14, and the text "Installation directory on the server". Under the present lines the first words fill the first line, and the second line starts at about 14 pixels, so only its top 6 pixels or so show. At a height of 14 the second line would not show at all, and the reader would take the first words for the whole label.

I make this opt-in. Callers across the program set FontType, AutoSize, EnableChangeColor and Text on these labels, and some layouts probably rely by accident on a slightly clipped line. Changing how every label draws would alter dialogs nobody has looked at. So AutoEllipsis starts as false, and DrawLabelText then takes the same DrawString call with the same four arguments as now. I give the property DefaultValue(false), so that the designer does not write a line for it on labels that leave it alone.

The name follows the property the platform's own Label already has for the same behaviour, so a form author knows what to expect. Replacing this control with that Label is not an option, because the class derives from the panel base and has the focus border, the styles and an overridable drawing step around it.

For the drawing I use a StringFormat with EllipsisCharacter trimming. Trimming alone is not enough: by default GDI+ lays out a partly visible last line, so the ellipsis could land on a line that is itself cut in half. The LineLimit flag restricts layout to whole lines, which puts the ellipsis on the last line the reader can actually see. In the 80 by 20 example only one line fits, so the label shows the start of the text on that line, ending in an ellipsis.

LineLimit has a catch: the rectangle must be at least as tall as one line, otherwise there may be nothing to draw. A label 12 pixels high with a line height of 14 would go from slightly clipped to blank, which is worse than today. For that case I switch to NoWrap instead, which keeps one line, trims it at the right edge and lets the bottom be clipped as it is now. The choice depends only on comparing the rectangle's height with font.GetHeight for the same Graphics.

To know whether anything was left out I measure with the same format and the same rectangle, using the MeasureString overload that reports how many characters fit. If fewer fit than the text has, it was trimmed. I compare against the length without trailing white space, because a trailing blank or line break that drops off is no loss to the reader and should not bring up a tip. Null or empty text returns false before measuring, since TrimEnd on null would throw, and DrawString itself accepts null today.

The measurement belongs in DrawLabelText rather than in OnPaint. The method is virtual, and a subclass may pass a smaller rectangle or a different string to the base, or not call the base at all. If the base records the result for what it really drew, the answer is right in the first case. In the second, OnPaint has already reset the flag to false, so no tip claims something about drawing this class did not do. A subclass that draws entirely by itself gets no ellipsis from the property, which I think is the honest outcome.

After the drawing call OnPaint brings the tooltip in line with that flag. I considered measuring in a mouse-enter handler, but that needs a second Graphics and goes stale if the text changes while the pointer rests on the label. Doing it after painting means any change that repaints the label also updates the tip, including turning the property off, since its setter invalidates. The ToolTip is created only when some text has actually been trimmed, so ordinary labels carry no extra component, and SetToolTip is called only when the tip text differs from the current one.

Resizing needs its own handling. A panel normally repaints only the newly exposed strip when it grows, and may repaint nothing when it shrinks. An ellipsis drawn for the old width would then stay in the middle of a wider label, or be cut off in a narrower one. I override OnSizeChanged to invalidate the whole control, but only while AutoEllipsis is on, so other labels do not repaint more often than now. When OnPaint runs CalculateSize first, the size change can request one further paint. That settles, because an unchanged size raises no new size event.

The ToolTip holds a window handle, so it has to go when the label goes. I add a Dispose override that releases it when disposing is true and then calls the base. The fonts are not touched there, because they are not the label's own to release. The focus handlers next to it stay as they are.

There are limits worth accepting. A disabled control receives no mouse messages, so a disabled label shows the ellipsis but no tip. If a form already attaches its own ToolTip to a label and also turns this on, both could appear, and the form author has to choose one. Combining AutoSize with AutoEllipsis is harmless: once the label has been sized to its text there should be nothing to trim, and the property matters only if something else limits the size.

A test can host the label on a form and paint it through DrawToBitmap. With AutoEllipsis off, the bitmap for a long text should match one drawn with the plain DrawString call. With it on, a long text in an 80 by 20 label should differ from that, and a short text such as "OK" should bring no tip. It should also cover a label lower than one line, which must not come out blank, and null, empty and trailing-blank texts, which must neither throw nor count as trimmed.

By hand I would check three things in a real dialog: that hovering shows the full text, that the tip disappears after the label is widened enough to fit, and that it follows a text set while the pointer is over the label. The first two exercise the link between resizing, painting and the tip, which is the part most likely to break later.

@@ -5,7 +5,8 @@
  * OnPaint then runs CalculateSize, which resizes the control only when this class's own AutoSize
  * flag is on. OnPaint then draws an optional dotted focus border and passes the text to the
  * overridable DrawLabelText, using the disabled text colour when EnableChangeColor is set and the
- * control is disabled.
+ * control is disabled. With AutoEllipsis on, text that does not fit ends in an ellipsis and the
+ * full text is offered as a tooltip; OnPaint keeps that tooltip in step with what was drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,19 @@
 
         private bool m_changeColorEnable = false;
 
+        private bool m_autoEllipsis = false;
+
+        /// <summary>
+        /// True when the last paint had to leave out part of the text; set by DrawLabelText and
+        /// reset by OnPaint before each drawing.
+        /// </summary>
+        private bool m_textTrimmed = false;
+
+        /// <summary>
+        /// Shows the full text of a trimmed label; created the first time it is needed.
+        /// </summary>
+        private ToolTip m_toolTip = null;
+
         /// <summary>
         /// Public field read by OnPaint: the dotted focus border is drawn only when this is true
         /// and the control has focus.
@@ -126,6 +140,20 @@
         private void PreciseLabel_GotFocus(object sender, EventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Releases the tooltip, if one was ever created. The fonts are shared and stay alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_toolTip != null)
+            {
+                m_toolTip.Dispose();
+                m_toolTip = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         public bool ShowFocus
@@ -191,6 +219,36 @@
         }
 
         /// <summary>
+        /// When true, text that does not fit ends in an ellipsis and the full text is shown as a
+        /// tooltip. When false, the text is clipped at the edges of the control.
+        /// </summary>
+        [
+         Browsable(true),
+         Category("Appearance"),
+         Description("Ends text that does not fit with an ellipsis and shows the full text as a tooltip"),
+         DefaultValue(false),
+         EditorBrowsable(EditorBrowsableState.Always),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public bool AutoEllipsis
+        {
+            get
+            {
+                return m_autoEllipsis;
+            }
+
+            set
+            {
+                if (m_autoEllipsis == value)
+                    return;
+
+                // The repaint also creates, updates or clears the tooltip.
+                m_autoEllipsis = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Resizes the control to fit m_text in m_font, and only when AutoSize is on and a
         /// re-measure is pending. Width gets 5% extra and is truncated: a measured width of 100.4
         /// gives 105, and a height of 15.8 gives 15.
@@ -235,6 +293,20 @@
             {
                 m_type = value;
                 UpdateFontByType();
+            }
+        }
+
+        /// <summary>
+        /// The place of the ellipsis depends on the whole client area, so a partial repaint after a
+        /// resize would leave the old one behind.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (m_autoEllipsis)
+            {
+                Invalidate();
             }
         }
 
@@ -279,17 +351,89 @@
                 }
             }
 
+            // Reset first: an override that does not call the base method reports no trimming.
+            m_textTrimmed = false;
             DrawLabelText(g, m_text, m_font, useColor, rectangle);
+            UpdateFullTextTip();
             
         }
 
         /// <summary>
         /// Overridable drawing step; DrawString into the full client rectangle wraps text at its
-        /// width and clips whatever falls outside it.
+        /// width. Whatever falls outside is clipped, or replaced by an ellipsis when AutoEllipsis
+        /// is on.
         /// </summary>
         protected virtual void DrawLabelText(Graphics graphics, String text, Font font, Color useColor, Rectangle rectangle)
         {
-            using (SolidBrush brush = new SolidBrush(useColor)) graphics.DrawString(text, font, brush, rectangle);
+            using (SolidBrush brush = new SolidBrush(useColor))
+            {
+                if (!m_autoEllipsis)
+                {
+                    graphics.DrawString(text, font, brush, rectangle);
+                    return;
+                }
+
+                using (StringFormat format = CreateEllipsisFormat(graphics, font, rectangle))
+                {
+                    m_textTrimmed = IsTextTrimmed(graphics, text, font, rectangle, format);
+                    graphics.DrawString(text, font, brush, rectangle, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format that ends text with an ellipsis on the last line that is fully visible.
+        /// </summary>
+        private static StringFormat CreateEllipsisFormat(Graphics graphics, Font font, Rectangle rectangle)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            // LineLimit lays out whole lines only, so a label lower than one line could come out
+            // blank; such a label keeps a single line instead.
+            if (rectangle.Height < font.GetHeight(graphics))
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            else
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Tells whether part of the text is left out; lost trailing white space does not count.
+        /// </summary>
+        private static bool IsTextTrimmed(Graphics graphics, String text, Font font, Rectangle rectangle, StringFormat format)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, font, rectangle.Size, format, out charactersFitted, out linesFilled);
+
+            return charactersFitted < text.TrimEnd().Length;
+        }
+
+        /// <summary>
+        /// Offers the full text as a tooltip while the drawn text is trimmed, and clears it
+        /// otherwise.
+        /// </summary>
+        private void UpdateFullTextTip()
+        {
+            if (m_toolTip == null)
+            {
+                if (!m_textTrimmed)
+                    return;
+
+                m_toolTip = new ToolTip();
+            }
+
+            String tip = m_textTrimmed ? m_text : "";
+
+            if (m_toolTip.GetToolTip(this) != tip)
+            {
+                m_toolTip.SetToolTip(this, tip);
+            }
         }
 
         /// <summary>
